A scheduled action runs correctly only if its name is spelled exactly like the built-in one. The name comes from saved settings, so "Pause" or a misspelt "hibernat" can turn up there. Today either one is handed to the code that deals with exit, off, standby and hibernate, and "Pause" never pauses anything.

Known action names should work in any letter case, and read back and save in their standard spelling. A name that is unknown or missing should do nothing when its time comes, but should keep its text as entered. Correctly spelled actions must behave as they do now.

Run is a chain of string comparisons that ends in a bare else. The comment at its top says what that means: exit, off, standby, hibernate and any unknown string all end up in RunSchedulerAction. The four real kinds belong there, but the else cannot tell them from a typing error, so the branch for the most drastic actions also catches everything that nobody recognised.

The comparisons use ==, which for strings is exact and case-sensitive. A name that differs from its constant only in one capital letter therefore counts as unknown. The Action member is a plain public field, so nothing looks at the text on its way in. AppConfig fills it straight from the stored "scheduler." settings, and those can hold whatever an earlier save or a hand edit left there.

Take an action whose name is "Pause". Under the present lines the first test compares "Pause" with "pause" and fails, every later test fails as well, and the else calls RunSchedulerAction, so SetPauseDownloads(true) is never called. What RunSchedulerAction does with such a name I still have to check, but at best it is probably nothing, and the user's downloads carry on. With the new lines, assigning "Pause" stores "pause", the first test succeeds and downloads are paused.

Now take "hibernat". Today it reaches RunSchedulerAction just as "hibernate" does. Afterwards the setter finds no match and keeps the text as it is, and in Run the last branch tests for exit, off, standby and hibernate by name, so none of them matches and the method returns without doing anything. For a timer that fires unattended, doing nothing is the safer answer to a name that cannot be understood.

I considered ignoring case inside Run itself, by comparing each branch without regard to case. That would repair pause and the other kinds Run handles, but RunSchedulerAction receives the whole object and probably compares its Action with the same constants. "Standby" would then be accepted by Run and possibly missed one step later. Bringing the name to its standard spelling when it is assigned solves this once for every reader of the member, and Run's existing comparisons can stay as they are.

That means turning the field into a property of the same name and type. The assignment from GetString in AppConfig and the read that saves the name compile unchanged. The one thing a property forbids is passing the member by ref or out, which is unlikely for a name like this but worth a quick search. Correcting the field from within Run would avoid the property, but then the name would stay wrong until the action first fired, and running an action would alter it as a side effect.

The lookup walks the Actions array and returns the entry itself, so the list of known names stays in one place. I compare with OrdinalIgnoreCase and not with a culture-dependent comparison or ToLower. Under Turkish rules a capital I does not become a dotted i, so "EXIT" or "LIMIT" would fail to match on such a machine. These are identifiers, not user-facing words, and an ordinal comparison is the right one for them.

A missing name needs no separate treatment. The static string.Equals accepts null, so the lookup returns null, the setter stores null and no branch in Run matches. An empty string behaves the same way. I keep unknown text instead of clearing it or throwing, because an exception in the setter could stop the settings from loading, and clearing it would wipe out on the next save what the user had typed. A known name in odd case will be saved in its standard spelling, which is a visible change but leaves the key and the format alone.

For the last branch I prefer naming the four kinds over asking whether the name is in Actions. The explicit test says at the place of decision what may reach the exit and power code. The price is that a kind added later needs its own mention in Run, which seems right for a branch like this. It also assumes that RunSchedulerAction serves no further kind outside Actions, and I should confirm that before relying on it. The two comments that promise the old fall-through have to change with the code.

Tests should pin the setter first: "Pause" and "HIBERNATE" read back as "pause" and "hibernate", while "hibernat", an empty string and null read back unchanged. For Run, "Pause" should pause downloads, each of exit, off, standby and hibernate should still reach RunSchedulerAction with the same object, and an unknown or null name should call nothing at all. One case with "EXIT" under a Turkish culture would guard the choice of comparison.

@@ -2,7 +2,8 @@
  * Describes one scheduled action, with its kind, time and enabled flag, and carries it out.
  * Instances order by Time and then by Sort, the position that SchedulerUtil.Sort assigns, so
  * actions at the same time keep their list order. Run handles the pause, flatrate and speed-limit
- * kinds itself and passes every other action string to AppCommands.
+ * kinds itself, passes exit, off, standby and hibernate to AppCommands, and does nothing for a
+ * name that is not in Actions. Known names are accepted in any letter case.
  */
 using System;
 using NntpApp.util;
@@ -29,6 +30,20 @@
       ActionLimit, ActionNoLimit, ActionExit, ActionOff, ActionStandby, ActionHibernate
     };
 
+    /// <summary>
+    /// Returns the entry of Actions that equals the name when letter case is ignored, or null when
+    /// there is none. The comparison is ordinal, so it does not depend on the user's culture.
+    /// </summary>
+    private static string FindAction(string name)
+    {
+      foreach (string known in Actions)
+      {
+        if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      return null;
+    }
+
     private static XResource resources = new XResource("Scheduler");
 
     /// <summary>
@@ -45,7 +60,26 @@
     /// </summary>
     public int Sort;
     public bool Enabled;
-    public string Action;
+    private string action;
+
+    /// <summary>
+    /// The kind of action, normally one of Actions. A known name in another letter case is stored
+    /// in the spelling of its constant, so that every exact comparison finds it. Any other string,
+    /// or null, is kept as given, and Run ignores it.
+    /// </summary>
+    public string Action
+    {
+      get { return this.action; }
+      set
+      {
+        string known = FindAction(value);
+        if (known != null)
+          this.action = known;
+        else
+          this.action = value;
+      }
+    }
+
     /// <summary>
     /// Time of day as hours * 100 + minutes, for example 2130, the form SchedulerUtil parses and
     /// formats.
@@ -64,8 +98,9 @@
 
     public void Run()
     {
-      // Strings compare by value. Exit, off, standby, hibernate and any unknown string all fall
-      // through to RunSchedulerAction.
+      // Strings compare by value, and the Action setter has already brought known names to the
+      // spelling of the constants. An unknown or missing name matches no branch and does nothing;
+      // it must not reach RunSchedulerAction, which is for exit, off, standby and hibernate.
       if (this.Action == SchedulerAction.ActionPause)
         AppEvents.SetPauseDownloads(true);
       else if (this.Action == SchedulerAction.ActionResume)
@@ -92,8 +127,13 @@
         AppConfig.Instance.SetBool("SpeedLimit.Enabled", false);
         AppConfig.Instance.InitDownloadSpeed();
       }
-      else
+      else if (this.Action == SchedulerAction.ActionExit
+        || this.Action == SchedulerAction.ActionOff
+        || this.Action == SchedulerAction.ActionStandby
+        || this.Action == SchedulerAction.ActionHibernate)
+      {
         AppCommands.Instance.RunSchedulerAction(this);
+      }
     }
   }
 }
